The clan upgrade dialog works out its title, details, prices, restrictions and preview once, when it opens. A clan is shared, so its resources, its level, the member's role or the item's own level can change while the dialog is open, and it then keeps showing outdated information and may offer an upgrade that is no longer the one on screen. The dialog should be current whenever it is back on top of other views. A click should start only an upgrade that is still allowed and leads to the level shown; otherwise the dialog should stay open with up-to-date content.

Init does all the work of this dialog in one pass. It stores the model, subscribes to TopChanged, writes the title, builds the details, decides whether the prices are visible, hands the restrictions on and starts the preview. None of that is repeated afterwards. The one caller I know of opens the dialog and calls Init with the model a single time, so whatever was true at that moment stays on screen until the dialog closes.

That would be fine for private data, but the model and the clan behind it are live. The title shows it most plainly. With a model at Level 3 the text is formatted with 5. If the item reaches Level 4 while the dialog is open, the title still says 5, while everything the click handler reads from the model already belongs to the step towards 6.

The same gap exists for restrictions. Take an upgradable item blocked by the headquarters requirement. The price container is switched off, SetupPrice is skipped and the duration is not written. When the headquarters requirement is met a little later, nothing here reacts, and the member has to close the dialog and open it again to find out. The opposite direction is worse, because an upgrade that has become blocked is still presented as available.

There is already a natural moment to catch up. OnTopChanged runs whenever the top view changes, and at present it only toggles the preview renderer. If the view passed in is this dialog, the member has just come back to it, so that is when the content should be brought up to date. I prefer this to polling on a timer, which would rebuild rows under the member's finger and do work nobody looks at. I also prefer it to subscribing to model or clan events, since I would have to check which of those exist.

So I split Init. It keeps the model and the subscription and then calls a new private RefreshContent, which holds the rest and can run any number of times. Init's signature does not change, so opening the dialog works as before. RefreshContent returns whether the upgrade may be started, because the click handler needs that answer and should not work it out a second time with its own copy of the conditions.

Not everything should be rebuilt on every return. The title depends only on the level, and I treat the details the same way, so both sit behind a comparison with the level they were last built for. That field is a nullable int, so the first call always differs and always builds. In the example above, the return after the level change compares 3 with 4, rebuilds the details and formats the title with 6. A return with the level unchanged leaves both alone.

The block for newly unlocked items needs care here. InitializeDetails can probably switch it off when a level brings nothing new, and then a later level that does bring something would stay hidden. I therefore switch the block on just before InitializeDetails and let that method decide again. Whether the block copes with being initialised twice still has to be checked; it only happens after a level change.

The preview is the expensive part, since it is loaded asynchronously. I remember the prefab id it was requested for and only start again when the id differs or there is no renderer. Without that, every tooltip or window closed on top of the dialog would bring the spinner back for the same model. When the item stops being upgradable, the id probably changes from the next level's idle prefab to the current one, and then a reload is what I want.

Prices are the reverse case: they are cheap and they are what changes most often, so I rebuild them each time they are visible. The old rows must go first or they pile up, and I use the same RemoveAllChildren helper the file already has. I clear the container even when the prices end up hidden, so no old rows wait inside it. One thing to confirm in the prefab is that the container holds nothing but price rows.

The description has a trap that a single pass never meets. For a level restriction its text is replaced, and the same label also carries the plain text for an item that cannot be upgraded. Suppose the dialog opens with a headquarters block and on a later return the item has no restriction but is no longer upgradable. The label would become visible with the old headquarters sentence. I keep the plain text just before the first replacement and put it back when neither level restriction applies. If it has never been replaced, I do not touch it.

Returning to the top does not cover a change that arrives while the dialog is already there, so the click refreshes as well. Today OnUpgradeClicked goes straight to the cost and the resource check. With the new lines it first notes the level on offer, refreshes, and returns if the upgrade is blocked or the level has moved. In the Level 3 example, a click after the item has reached 4 leaves the dialog open and now showing 6, and the member has to click again to agree to that step. An unchanged item goes on to the cost check as it does now.

This makes the statement that the dialog closes in every case untrue, so the comment above Close has to say that it applies once the opening check has passed. The header comment gets the same correction. I deliberately do not show an extra message when the click is held back, because the refreshed dialog already carries the restriction text or the new level, and a further text would need a localisation key that I cannot assume.

Two states need a guard. While the game is loading, OnTopChanged already leaves the preview alone, and I extend that to the whole handler, since the map data may not be reliable then. The member can also leave the clan with the dialog open. Building the prices probably reads the clan's resources, so both the return and the click skip the refresh when there is no clan, and the click starts nothing. In OnTopChanged the refresh comes before the visibility of the renderer is set, so a replaced renderer gets the right state too.

A test should pin down these transitions with a fake model. Opening at Level 3, raising it to 4 and reporting the dialog as top must give a title with 6 and exactly one set of price rows. Two returns with nothing changed must not request a second preview. A headquarters block that is lifted must reveal prices, and the plain description must come back once the item is neither blocked nor upgradable. A click after a level change must not call Upgrade and must leave the dialog open, while a click on an unchanged, permitted item must still close it.

@@ -3,8 +3,10 @@
  * works out whether the upgrade is allowed or blocked by headquarters level, clan level or the
  * member's role, and shows price, duration, restriction texts and a 3D preview of the result. The
  * preview loads asynchronously, appears only once loading and opening are both done, and is hidden
- * while another view is on top. OnUpgradeClicked checks resources and builders, then either starts
- * the upgrade or explains what is missing with a follow-up action, and closes the dialog.
+ * while another view is on top. When the dialog is on top again, and on every upgrade click,
+ * RefreshContent brings the shown content up to date. OnUpgradeClicked then checks resources and
+ * builders, either starts the upgrade or explains what is missing with a follow-up action, and
+ * closes the dialog; it stays open when the refresh finds the upgrade blocked or the level changed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +99,49 @@
         /// </summary>
         private PreviewRenderer _previewRenderer;
 
+        /// <summary>
+        /// Prefab the preview was last requested for.
+        /// </summary>
+        private string _previewPrefabId;
+
+        /// <summary>
+        /// Item level the title and details were last built for; null until the first refresh.
+        /// </summary>
+        private int? _shownLevel;
+
+        /// <summary>
+        /// Description text from before the first restriction text replaced it; null while it has
+        /// never been replaced.
+        /// </summary>
+        private string _plainDescription;
+
         public void Init(IMapItemModel model)
         {
             _model = model;
             // Paired with the unsubscription in OnDispose.
             _guiManager.TopChanged += OnTopChanged;
-            // The shown level is Level + 1, so the next one is Level + 2: a model at Level 3
-            // titles as an upgrade to 5.
-            _title.text = string.Format("upgrade_to".Localize().ToUpper(), model.Level + 2);
-
-            InitializeDetails(model.GetDetailsInfo(true));
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with the current state of the item and the clan; can be called
+        /// repeatedly. Returns true when nothing blocks the upgrade, the member's role included.
+        /// </summary>
+        private bool RefreshContent()
+        {
+            // Title and details belong to a level, so they are rebuilt only when it changes.
+            if (_shownLevel != _model.Level)
+            {
+                _shownLevel = _model.Level;
+                // The shown level is Level + 1, so the next one is Level + 2: a model at Level 3
+                // titles as an upgrade to 5.
+                _title.text = string.Format("upgrade_to".Localize().ToUpper(), _model.Level + 2);
+
+                // An earlier level may have hidden the block; InitializeDetails hides it again
+                // when there are no new items.
+                _newItemsBlock.gameObject.SetActive(true);
+                InitializeDetails(_model.GetDetailsInfo(true));
+            }
 
             // Stays null when the level has no upgrade entry; HandleRestrictions reads it only in
             // its headquarters and clan level branches.
@@ -135,11 +170,24 @@
             _description.gameObject.SetActive(!isUpgradable && !isRestrictedWithHeadquartesLevel && !isRestrictedWithClanLevel);
             _priceContainer.gameObject.SetActive(isUpgradable && !isRestrictedWithClanLevel && !isRestrictedWithHeadquartesLevel);
 
+            // HandleRestrictions replaces the description for a level restriction, so the plain
+            // text is kept and put back once no such restriction is left.
+            if (isRestrictedWithHeadquartesLevel || isRestrictedWithClanLevel)
+            {
+                _plainDescription = _plainDescription ?? _description.text;
+            }
+            else if (_plainDescription != null)
+            {
+                _description.text = _plainDescription;
+            }
+
             HandleRestrictions(isUpgradable, isRestrictedWithClanLevel, isRestrictedWithHeadquartesLevel, hasRolePermission, restriction);
 
             // Same condition as the price container above, so prices are only built when they are
-            // visible.
-            if (isUpgradable && !isRestrictedWithClanLevel && !isRestrictedWithHeadquartesLevel)
+            // visible. Rows of an earlier refresh are removed in any case.
+            var isPriceShown = isUpgradable && !isRestrictedWithClanLevel && !isRestrictedWithHeadquartesLevel;
+            _priceContainer.transform.RemoveAllChildren(go => true);
+            if (isPriceShown)
             {
                 SetupPrice();
                 _upgradeDuration.text = _model.MapItemLevelDef.upgrade.duration.MsToFormatedString();
@@ -148,9 +196,17 @@
             // An upgradable item previews the idle state of the next level's prefab; otherwise the
             // current prefab is shown.
             var prefabId = isUpgradable
-                ? model.MapItemDef.levels[model.Level + 1].states["idle"].prefabId
-                : model.GetPrefabId();
-            InitializePreview(prefabId);
+                ? _model.MapItemDef.levels[_model.Level + 1].states["idle"].prefabId
+                : _model.GetPrefabId();
+            // The same prefab is not loaded again, so a refresh doesn't bring the spinner back.
+            if (_previewRenderer == null || _previewPrefabId != prefabId)
+            {
+                _previewPrefabId = prefabId;
+                InitializePreview(prefabId);
+            }
+
+            // Despite its name, hasRolePermission is true when the role forbids the upgrade.
+            return isPriceShown && !hasRolePermission;
         }
 
         private void HandleRestrictions(bool isUpgradable, bool isRestrictedWithClanLevel, bool isRestrictedWithHeadquartersLevel, bool isRestrictedWithRole, RestrictionsDef restriction)
@@ -294,6 +350,15 @@
 
         public void OnUpgradeClicked()
         {
+            // The item or the clan may have changed since the last refresh. The click goes on only
+            // when the upgrade is still allowed and leads to the level that was on offer; otherwise
+            // the dialog stays open with the refreshed content.
+            var offeredLevel = _shownLevel;
+            if (_logic.Clan == null || !RefreshContent() || _shownLevel != offeredLevel)
+            {
+                return;
+            }
+
             var cost = GetUpgradeCost();
             var resourceSpendTool = new ResourceSpendTool(cost, _guiManager, ClanResources.Create(_logic.Clan.resources));
             // When validation passes, the upgrade starts directly; otherwise a SimpleDialog
@@ -372,7 +437,8 @@
                 dialog.OnOkCallback += gotoAction;
             }
 
-            // The dialog closes in every case, including after the explanation dialog is shown.
+            // Past the check at the top the dialog closes in every case, including after the
+            // explanation dialog is shown.
             Close();
         }
 
@@ -386,13 +452,27 @@
         }
 
         /// <summary>
-        /// Hides the 3D preview while another view is on top, unless the game is loading.
+        /// Refreshes the dialog when it is on top again and hides the 3D preview while another view
+        /// is on top. Does nothing while the game is loading.
         /// </summary>
         private void OnTopChanged(IGuiView view)
         {
-            if (_previewRenderer != null && !GameStateTools.IsLoading(GameStateManager.GameState))
-            {
-                _previewRenderer.gameObject.SetActive(ReferenceEquals(view, this));
+            if (GameStateTools.IsLoading(GameStateManager.GameState))
+            {
+                return;
+            }
+
+            var isOnTop = ReferenceEquals(view, this);
+            // Without a clan there is nothing to refresh from, so the last content stays.
+            if (isOnTop && _logic.Clan != null)
+            {
+                RefreshContent();
+            }
+
+            // Comes after the refresh, which may have replaced the renderer.
+            if (_previewRenderer != null)
+            {
+                _previewRenderer.gameObject.SetActive(isOnTop);
             }
         }
 
